The voice getters that return a bool (3D voice, voice active and automatic volume) can report true when the native side answered false. They read a four-byte value, while the native functions most likely fill only one byte, so leftovers in the other three turn a false into a true. Scripts then see players as talking, or voice settings as switched on, when they are not. These getters should reflect only the byte the native function returns, and the two matching setters should send their toggle at that same width. Names, parameters and method ids must stay as they are.

The three bool getters here, GetPlayerVoice3dDelegate, IsPlayerVoiceActiveDelegate and GetPlayerVoiceAutoVolDelegate, declare a bare bool return with no marshalling attribute. For a function pointer delegate the runtime then applies its default, the Win32 BOOL. That is a four-byte integer, and any non-zero pattern in it becomes true. The comment on the first of them says as much, and even contrasts it with the one-byte I1 that Invoker.PushEventBoolean uses.

That contrast is the clue to the fault. A native function returning a C++ bool only promises the low byte of the return register. The upper three bytes hold whatever the function last computed there. The managed side looks at all four, so it makes a decision partly on bytes the callee never meant to supply.

I infer the native width rather than know it: the native declarations still have to be checked. The evidence in favour is good, though. The sibling boolean entry point is already declared as I1, and it would be odd for one native component to use a C++ bool in one table of functions and a Win32 BOOL in another. The present comments describe the default marshalling but give no reason for choosing it, which reads more like an omission than a decision.

A concrete case shows the effect. Suppose the native function for IsPlayerVoiceActive answers false for some player and leaves 0x00007F00 in the 32-bit return register. The low byte is 0x00, which is the answer. Under the present declaration the marshaller compares 0x00007F00 with zero, finds it different, and hands back true. With the return marked as I1 it looks at 0x00 alone and hands back false.

The opposite case is harmless both before and after. If the function answers true and the register holds 0x00007F01, the present code sees a non-zero integer and the new code sees a non-zero byte, so both give true. The fault is therefore one-sided: a true never turns into a false, but a false can come back as true. That makes it awkward to spot, because it depends on what the native function happened to do just before returning, and may come and go with the compiler's register use.

The consequence reaches scripts directly. The properties on the player element return these calls without any further check, so a wrong true from the slot is a wrong true for the script author. A speaking indicator driven by IsPlayerVoiceActive could light up for a silent player, and code that reads the automatic volume flag before changing it would start from a false premise.

The setters are less clear-cut. SetPlayerVoice3dDelegate and SetPlayerVoiceAutoVolDelegate send toggle as a four-byte 1 or 0. On the usual little-endian targets a callee reading a single byte finds the right value in the low end of the argument, so I expect those calls work today. I still want them declared at one byte, because a getter and setter for the same setting that disagree on the width of a bool invite the next reader to copy the wrong one. The value sent stays 1 for true and 0 for false.

The fix is a return attribute, MarshalAs with UnmanagedType.I1, on each of the three getters, and the same MarshalAs on toggle in each of the two setters. It sits in the declaration, exactly where the mistake is, and System.Runtime.InteropServices already supplies the neighbouring UnmanagedFunctionPointer attribute. The managed signatures keep bool, so assigning and calling the slots compiles as before.

The other way the code suggests is to declare the native side as byte and convert by hand. That would give the right answers too, but either every caller would have to compare with zero, or a second set of delegates and a conversion at binding time would be needed to keep bool slots. The marshaller already does that conversion when told the width, so the extra layer would buy nothing. Masking the result in the player properties is not an option at all: by then the four bytes have already collapsed into a single bool and the information is gone.

I also consider what happens if one of these functions turns out to return a real BOOL after all. As long as it returns the ordinary 1 or 0, the low byte carries the same answer and I1 reads it correctly. Only a function that returned something like 0x100 to mean true would be misread, and that would be an unusual convention for a simple flag. So the one-byte declaration is the safer of the two even where my inference is wrong, whereas the four-byte one fails as soon as the upper bytes are dirty.

Calling convention and stack layout are not disturbed. On 32-bit Windows a bool argument takes a full four-byte slot whether it is declared as one byte or four, so a callee that cleans up its own arguments still pops the same amount. On 64-bit the argument travels in the same register. The order of parameters, with the id first and toggle second, does not change either.

The comments have to move with the code, since two of them describe the four-byte BOOL as the present behaviour and would become false. I want the reason stated beside each declaration, because the attribute looks like decoration to someone who does not know the default. A general rule belongs in the header as well, so that the next bool entry point gets the same treatment. The SetMethod comment says a wrong function fails only when its slot is called; a bool of the wrong width may not fail even then, it just gives a wrong value, so that caveat deserves a sentence there.

A test can pin this without the real native library. It can load a small native stub library whose function returns a 32-bit integer, take that function's exported address, and bind it through SetMethod to the slot under test. Returning 0x00007F00 must read as false, 0x00007F01 and 1 as true, and 0 as false. The stub library has to be kept loaded for as long as the pointer is in use, and the slots are static, so the test should put back whatever it replaces.

For the setters, a stub that takes a one-byte second argument should receive 1 for true and 0 for false. That check would probably pass today as well, so it guards the contract rather than proving the fix. The getter case with dirty upper bytes is the one that separates the old behaviour from the new, and it should be repeated for all three getters, since each declaration carries its own attribute and one could be missed on its own.

@@ -3,6 +3,11 @@
  * player id, which SetMethod binds at runtime from ids 0 to 11. Getters return a plain value,
  * except the name, which comes back as a raw pointer; setters take the id plus the new value.
  * Slots stay null until they are bound, so calling one earlier throws NullReferenceException.
+ *
+ * Every bool in these signatures is marked UnmanagedType.I1, as a return value and as a parameter.
+ * Without the mark the marshaller assumes a four-byte Win32 BOOL and also reads the three bytes
+ * that a native one-byte bool leaves undefined, which can turn a false into a true. A new entry
+ * point that takes or returns a bool needs the same mark.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +79,13 @@
 
 
         /// <summary>
-        /// This bool uses the default delegate marshalling, a four-byte Win32 BOOL, not the
-        /// one-byte I1 used by Invoker.PushEventBoolean; any non-zero native value reads as true.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
-        [SuppressUnmanagedCodeSecurity]
+        /// The result is read as a one-byte I1, the same width as in Invoker.PushEventBoolean.
+        /// Only the low byte of the native return value counts: zero reads as false and anything
+        /// else as true, whatever the upper bytes of the return register hold.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal delegate bool GetPlayerVoice3dDelegate(
             UInt16 id
         );
@@ -87,20 +94,26 @@
 
 
         /// <summary>
-        /// toggle also goes out as a four-byte BOOL, so true and false are sent as 1 and 0.
+        /// toggle goes out as a one-byte I1, matching the width GetPlayerVoice3d reads; true and
+        /// false are sent as 1 and 0.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         [SuppressUnmanagedCodeSecurity]
         internal delegate void SetPlayerVoice3dDelegate(
             UInt16 id,
-            bool toggle
+            [MarshalAs(UnmanagedType.I1)] bool toggle
         );
 
         internal static SetPlayerVoice3dDelegate SetPlayerVoice3d;
 
 
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
-        [SuppressUnmanagedCodeSecurity]
+        /// <summary>
+        /// Read as a one-byte I1, so a silent player is not reported as talking because of
+        /// leftover data in the upper bytes of the return register.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal delegate bool IsPlayerVoiceActiveDelegate(
             UInt16 id
         );
@@ -136,8 +149,13 @@
         internal static SetVoiceAttributeDelegate SetVoiceAttribute;
 
 
-        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
-        [SuppressUnmanagedCodeSecurity]
+        /// <summary>
+        /// Read as a one-byte I1, like the other bool getters here; only the low byte of the
+        /// native return value decides the result.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        [SuppressUnmanagedCodeSecurity]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal delegate bool GetPlayerVoiceAutoVolDelegate(
             UInt16 id
         );
@@ -145,11 +163,15 @@
         internal static GetPlayerVoiceAutoVolDelegate GetPlayerVoiceAutoVol;
 
 
+        /// <summary>
+        /// toggle goes out as a one-byte I1, matching the width GetPlayerVoiceAutoVol reads; true
+        /// and false are sent as 1 and 0.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         [SuppressUnmanagedCodeSecurity]
         internal delegate void SetPlayerVoiceAutoVolDelegate(
             UInt16 id,
-            bool toggle
+            [MarshalAs(UnmanagedType.I1)] bool toggle
         );
 
         internal static SetPlayerVoiceAutoVolDelegate SetPlayerVoiceAutoVol;
@@ -159,7 +181,9 @@
         /// Binds the slot for methodId. Ids outside 0 to 11 match no case and are ignored without
         /// error, and binding the same id again replaces the earlier delegate for every caller. The
         /// pointer's signature is not checked, so a wrong function fails only when its slot is
-        /// called.
+        /// called. A bool of the wrong width may not fail even then: the call succeeds and hands
+        /// back a wrong value, so the bool delegates above have to keep the width that the native
+        /// functions use.
         /// </summary>
         internal static void SetMethod(uint methodId, IntPtr methodPtr)
         {
